When a system command request fails, its result type says what went wrong but not whether the command had already run. The error numbers do not help either, because failures from before and after the start of the command are mixed together. Anyone who wants to send a failed request again must work this out by hand for each value, and a mistake can repeat work in the partner system. Callers should be able to ask any result type how far the command got, with a cautious answer for values nobody has classified. Existing names and numbers must not change.

SystemCommandRequestResultType describes outcomes by cause. Its summary says that error states fall in 15–20 and success is 30, and that existing numbers must stay stable. That is enough to separate success from failure, but it leaves out the question that matters after a failure: did the command run at all? If it did not, sending the request again is harmless. If it did, some of its work may already be done, and a second run may repeat it.

The numbers cannot answer this. TimedOut is 17, ValidationFailed is 18, BadRequestToPartnerApi is 19 and FatalErrorDuringCommandExecution is 20. A timeout, a refused partner call and an exception during execution all mean that the command was running, while a validation failure concerns the objects handed to it. So 18 belongs on one side and its neighbours 17 and 19 belong on the other. No single comparison splits the range correctly, and any code that tries one is wrong for at least one member.

Renumbering would make such a comparison possible, but it is the one thing the summary forbids, and the values are probably stored with the queued requests. The knowledge therefore has to sit beside the enum as an explicit mapping. I want it in the same file, since whoever adds a member should meet the mapping straight away and not find it later in some retry loop.

I choose an extension method, GetExecutionStage, that returns a small enum. A plain boolean is the obvious alternative, but it forces a yes or no on a value that nobody has classified, and it makes success and a half-finished run look alike. The four stages, Unknown, NotStarted, Incomplete and Completed, keep those cases apart, and a caller can still reduce them to a single condition where that is all it needs.

An attribute on each member, read through reflection, would also work. It keeps the classification next to each value, but it costs a lookup and a fallback for a missing attribute, all to express a table of seven entries. A switch is direct, easy to review, and groups the members by stage so that a wrong grouping stands out. I write it as an ordinary switch statement, which asks nothing special of the language version.

Most of the mapping follows from the member descriptions. HandlerNotFound and FatalErrorBeforeCommandExecution give NotStarted, as their names say. FatalErrorDuringCommandExecution gives Incomplete because the exception occurs while the command runs. TimedOut gives Incomplete because the command exceeded its allotted time, so it had been working until then. Succeeded gives Completed and stands alone in its group.

BadRequestToPartnerApi deserves more thought. A refused call sounds like nothing happened, which tempts one to treat it as safe to repeat. Yet its description says the command itself sent the request, so the command was running, and it may have made other calls that went through before this one failed. Incomplete is the honest answer. I say so in the member's own comment, because this is the value a reader is most likely to misjudge.

ValidationFailed is the one I am least sure of. Its description speaks of the request object or system config object failing system validation, which I read as a check made before the command is started, so I map it to NotStarted. The executor probably works that way, but it still has to be checked that no command reports this value after doing part of its work. If one does, the value belongs with Incomplete, and moving it means shifting a single case label and correcting its comment.

Two inputs show the difference. Given TimedOut, a caller today has the value 17 and a comment, and has to hard-code its own conclusion; with the new method it gets Incomplete and knows to look before repeating. Given ValidationFailed, one number higher, today's code offers just as little, while the method returns NotStarted. A caller that corrects the input can then submit the request again without worrying about duplicated work.

Values outside the enum need a deliberate answer. An unset result type is 0, which is not a member, and a number written by a newer version could also arrive. Throwing would be harsh for a question that is likely to be asked while handling a failure. Returning NotStarted would be dangerous, since it declares the request safe to repeat. The default branch returns Unknown, which is also the zero value of the new enum, and its comment tells callers to be as careful with it as with Incomplete. A member added later without a case lands there too, so forgetting it errs on the cautious side.

Nothing existing changes for callers. The result type keeps its members and numbers, and the new enum and static class are additions that take effect only when someone calls the method. I leave the decision to retry with the caller. The stage says whether the command ran, not whether a second attempt would succeed: a request with no handler fails in the same way until a handler is registered. The comment on NotStarted therefore mentions that the cause must be dealt with first. The summary of the result enum also gains a reminder that every new member needs a stage.

A test should pin all seven members to their stages one by one, because the grouping is the whole substance of the feature. The pair of 18 and its neighbour 17 is the most valuable, since any later attempt to shorten the switch into a range comparison would break there. A second case should cast 0 and some unused number such as 99 to the result type and expect Unknown. A third could walk every defined value and assert that none gives Unknown, which catches a new member that nobody has classified.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// Values are explicit and not in declaration order: error states fall in 15–20 and success is
-	/// 30. Keep existing numbers stable when adding members.
+	/// 30. Keep existing numbers stable when adding members. The numbers do not tell whether the
+	/// command ran; GetExecutionStage does, so give each new member a stage there as well.
 	/// </summary>
 	public enum SystemCommandRequestResultType
 	{
@@ -131,24 +132,92 @@
 		/// This result type should not be returned if the command/if the command itself simply
 		/// retured an unsuccessful/unsuccessful response. Instead, it is only for actual exceptions
 		/// that occur during the command execution that are handled by the SystemCommandRequestQueueExecutor.
+		/// Its execution stage is Incomplete: the command may have done part of its work before the exception.
 		/// </summary>
 		FatalErrorDuringCommandExecution = 20,
 
 		/// <summary>
 		/// The command's request object or system config object did not pass system validation.
+		/// Its execution stage is NotStarted: the input is turned away before the command runs.
 		/// </summary>
 		ValidationFailed = 18,
 
 		/// <summary>
 		/// The command took longer than the maximum allotted time to execute.
+		/// Its execution stage is Incomplete: the command was at work until the time ran out.
 		/// </summary>
 		TimedOut = 17,
 
 		/// <summary>
 		/// The partner system's API refused or failed the request that the command sent it.
+		/// Its execution stage is Incomplete: the command was running, and earlier calls it made
+		/// may have gone through.
 		/// </summary>
 		BadRequestToPartnerApi = 19,
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells how far a command got, whatever the reason for its result. Use it to decide whether
+	/// a request can be sent again without repeating work.
+	/// </summary>
+	public enum SystemCommandExecutionStage
+	{
+		/// <summary>
+		/// The result type is unset or has not been given a stage. Be as careful with it as with
+		/// Incomplete.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The command never ran, so it changed nothing. The request can be sent again once the
+		/// cause of the failure has been dealt with.
+		/// </summary>
+		NotStarted = 1,
+
+		/// <summary>
+		/// The command ran but did not succeed. Part of its work may already be done, so sending
+		/// the request again may repeat that part.
+		/// </summary>
+		Incomplete = 2,
+
+		/// <summary>
+		/// The command ran and succeeded.
+		/// </summary>
+		Completed = 3
+	}
+
+	/// <summary>
+	/// Answers questions about a result type that its number alone does not.
+	/// </summary>
+	public static class SystemCommandRequestResultTypeExtensions
+	{
+		/// <summary>
+		/// Gets how far the command got before it ended with the given result type.
+		/// </summary>
+		/// <param name="resultType">The result type of the request.</param>
+		/// <returns>The stage, or Unknown if the result type has not been given one.</returns>
+		public static SystemCommandExecutionStage GetExecutionStage(this SystemCommandRequestResultType resultType)
+		{
+			switch (resultType)
+			{
+				case SystemCommandRequestResultType.HandlerNotFound:
+				case SystemCommandRequestResultType.FatalErrorBeforeCommandExecution:
+				case SystemCommandRequestResultType.ValidationFailed:
+					return SystemCommandExecutionStage.NotStarted;
+
+				case SystemCommandRequestResultType.FatalErrorDuringCommandExecution:
+				case SystemCommandRequestResultType.TimedOut:
+				case SystemCommandRequestResultType.BadRequestToPartnerApi:
+					return SystemCommandExecutionStage.Incomplete;
+
+				case SystemCommandRequestResultType.Succeeded:
+					return SystemCommandExecutionStage.Completed;
+
+				default:
+					return SystemCommandExecutionStage.Unknown;
+			}
+		}
+	}
 }
